The sliding panel that hosts the trajectory and object forms is mostly scaffolding. It carries clean-up code for a designer container that never exists, unused namespace imports, hand-written storage behind two plain read-only properties, and the same self-announcement call spelled out twice. A reader has to get through all of that to find the little the panel really does. Please slim it down so that only meaningful code remains. Callers must notice nothing: Object and Manipulator, the two messages and their order, the hosting order and disposal all stay as they are.

The panel has a small job: create two forms, announce itself with two messages, host the forms on load and expose them through Object and Manipulator. Around that job sits a good deal of text that decides nothing. I want to remove what has no effect and say once what is now said twice, without changing anything a caller can observe.

The largest piece is the Dispose override. It checks disposing, then checks components for null, then disposes components, and finally calls base.Dispose with the same flag. The components field is private, is declared without an initialiser, and never receives a container. The null check therefore always fails, and the only statement with any effect is the call to the base class.

Two inputs show this. With disposing true, the present override enters the outer block, finds components null, skips the inner block and calls base.Dispose(true). With disposing false it goes straight to base.Dispose(false). Without the override, the same two calls reach the base implementation directly, with true and false respectively. Disposal ends up in the same place in both cases, so the override and the field can go together.

The one thing to confirm is that InitializeComponent does not create a container. The compiler settles that by itself, because any remaining reference to components stops the build. There is a small cost for later: if somebody drops a timer or a tooltip on this panel in the designer, they have to bring the container clean-up back. I accept that, since carrying dead clean-up just in case is exactly what makes the class look busier than it is.

The override also sits inside an outer region with a banner comment, which wraps the region already titled as Windows Form Designer generated code. Once the override is gone, the outer region would contain nothing but the inner one. So its opening, its banner and one of the two consecutive endregion lines go as well. The directives have to stay balanced, otherwise the file does not compile, and the inner region stays closed by the endregion that is left.

Next come the two properties. Each one only returns a private field that the constructor fills, so a field, a getter body and a set of braces express a single fact. Getter-only automatic properties say the same thing: Object and Manipulator are assigned in the constructor and read afterwards. They also tighten things slightly, because the compiler now refuses any assignment outside construction, whereas the present fields could be overwritten from any method of the class.

I considered an automatic property with a private setter, which older compilers accept too. I prefer the form without a setter, because it keeps the properties truly read-only, as they are today, and adds no accessor that a designer or reflection could find. It needs C# 6 or later, which the project's build probably has already. The public names and types do not move, so the overview code that reads Manipulator.YAxis or sets Object.RotationX keeps compiling as it is.

A property called Object deserves a second look, since System also has a type with that name. Inside the class a simple name finds the member first, so both the assignment in the constructor and the argument to HostForm mean the property. Dropping the System import removes even the appearance of a clash. I also give Object a short summary, because the comment on Manipulator already contrasts the two while Object has none of its own.

Order matters in the constructor and in the load handler, so I keep it. The trajectory form is still created first and the object form second, and both exist before either message goes out. On load, Manipulator is hosted first and Object second, which is what the comment above those calls promises, and SetActive(0, true) still follows. I leave the two HostForm calls as they are, since a loop over two forms would hide that order and save nothing.

The two messages repeat the same call with only the text differing: the panel passes itself both as sender and as last argument. That pairing is not incidental, because the facility overview casts the sender to SlidingTabPanel to get hold of the panel. I put the pairing in one private method, Announce, which takes the message text. Counted in lines this saves nothing, but the rule that the panel is always sender and content then stands in one place with a comment.

For the first message, the present code calls SendMessage(this, "SLIDINGFORM_CREATED", this). With Announce("SLIDINGFORM_CREATED") the method makes that same call with the same three values, and "SLIDINGFRM_IS_LOADED" follows in the same way. The differing spelling of the two texts looks like an oversight, but receivers probably compare them literally, so neither may change. Messenger.getInstance() is still asked once per message, exactly as now.

That leaves the imports. Only XRayOffice.Messaging is needed, for Messenger. The framework types in this class are written with their full names, System.EventArgs in the load handler being one example, so System, System.Drawing, System.ComponentModel and System.Windows.Forms contribute nothing. Importing XLabGUI is redundant because the class already lives inside that namespace. Here too a wrong guess would show up as a compile error rather than as changed behaviour.

Tests should pin the outward contract rather than the new shape. Straight after construction, Object and Manipulator should be non-null and return the same instance on every read. A receiver should get the two messages in their present order, each with the panel as sender, and should already find both forms set when the first arrives. Showing the panel and disposing it should go through without an exception. All of these should hold equally before and after the clean-up, which is what makes them a fair check of it.

@@ -1,9 +1,4 @@
-using System;
-using System.Drawing;
-using System.ComponentModel;
-using System.Windows.Forms;
 using XRayOffice.Messaging;
-using XLabGUI;
 namespace XLabGUI
 {
 	namespace FacilityOverview
@@ -14,14 +9,6 @@
 		/// </summary>
 		public class SlidingTabPanel : XLabGUI.SlidingTabControl.XRayOfficeSlidingTab
 		{
-			private ObjectForm m_objForm;
-			private TrajectoryForm m_objTrajektoryForm;
-
-			/// <summary>
-			/// Required designer variable.
-			/// </summary>
-			private System.ComponentModel.IContainer components;
-
 			/// <summary>
 			/// Both property forms are created here rather than in Load, so Object and Manipulator
 			/// return them straight after construction.
@@ -34,37 +21,23 @@
 				InitializeComponent();
 
 				// create additional property forms
-				m_objTrajektoryForm = new TrajectoryForm();
-				m_objForm = new ObjectForm();
+				Manipulator = new TrajectoryForm();
+				Object = new ObjectForm();
 
 				//report creation of SlidingForms
-				Messenger.getInstance().SendMessage(this, "SLIDINGFORM_CREATED", this);
+				Announce("SLIDINGFORM_CREATED");
 
 				//report, that this form is loaded 
-				Messenger.getInstance().SendMessage(this, "SLIDINGFRM_IS_LOADED", this);
+				Announce("SLIDINGFRM_IS_LOADED");
 						
 			}
 
-			#region forms designer code
-			/*********************************************************************************************
-			 * 
-			 *************************************designer code*******************************************
-			 * 
-			 *********************************************************************************************/
-		
-			/// <summary> 
-			/// Clean up any resources being used.
+			/// <summary>
+			/// Sends the given message with this panel as both the sender and the content.
 			/// </summary>
-			protected override void Dispose( bool disposing )
+			private void Announce(string message)
 			{
-				if( disposing )
-				{
-					if(components != null)
-					{
-						components.Dispose();
-					}
-				}
-				base.Dispose( disposing );
+				Messenger.getInstance().SendMessage(this, message, this);
 			}
 
 			#region Windows Form Designer generated code
@@ -88,37 +61,27 @@
 				this.ResumeLayout(false);
 			}
 			#endregion
-			#endregion
 
 			private void SlidingTabPanel_Load(object sender, System.EventArgs e)
 			{
 				// Both forms are hosted before SetActive(0, true) is called, and the trajectory
 				// form is hosted first.
-				HostForm(m_objTrajektoryForm);
-				HostForm(m_objForm);
+				HostForm(Manipulator);
+				HostForm(Object);
 
 				SetActive(0, true);
 			}
 
 			#region Properties handling
-			public ObjectForm Object
-			{
-				get
-				{
-					return m_objForm;
-				}
-			}
+			/// <summary>
+			/// Returns the object property form.
+			/// </summary>
+			public ObjectForm Object { get; }
 
 			/// <summary>
 			/// Returns the trajectory form, while Object returns the object property form.
 			/// </summary>
-			public TrajectoryForm Manipulator
-			{
-				get
-				{
-					return m_objTrajektoryForm;
-				}
-			}
+			public TrajectoryForm Manipulator { get; }
 			#endregion
 		}
 	}
